The event point reward reply only hands back its raw list. A screen that wants to say "3 of 10 reached, 50 points to the next reward" has to interpret the achieved number, compare targets and search the list itself, and each screen may settle the odd cases differently. For a point total supplied by the caller, the reply should be able to tell how many rewards there are, how many are reached, which one comes next, how many points are missing and whether everything is done. Existing members and the request must keep working as they do.

The class fetches an event's point rewards and stops at parsing. After GetReturnData, a caller gets the whole reply through response or the array through rewards, and nothing in between. Each RewardInfo carries an achieved number and a target_value, which are the two facts needed to describe progress, but no member puts them together. The need is therefore one of interpretation, not of missing data, apart from the player's current total.

That total is not among the fields of an entry, and the file's own header describes the reply as a status plus one entry per mission. So the caller has to supply it. This is no burden: the request code in RequestEvent already passes a point total alongside each entry when it builds its LimitedEventPointRewardData objects. I take the total as an argument and do not store it, so a result describes exactly the total it was asked about, and a changed total simply means asking again.

The first rule to settle is what reached means. achieved arrives as an int, and its comment says only that a number is expected. Probably the server sends 0 or 1, so I treat any value other than 0 as achieved, which also holds if it ever sends a larger number. I write that beside the field, because otherwise the reading would be buried in a comparison.

The flag alone is not enough, though. The player's total may have passed a target while the flag still says 0, for instance if the server marks missions a little later than it counts points. If I trusted only the flag, that entry would become the next reward with zero or negative points missing. So an entry is reached when the flag is set or when nowPoint is at least target_value. The bound is inclusive: standing exactly on the target counts.

The opposite disagreement is possible too: the flag is set while the supplied total is below the target. There the server's word should win, since telling a player that a granted reward is still ahead would be wrong. The same expression covers it, and the remaining points for such an entry are 0, not a positive difference. Both rules belong on RewardInfo, because a list row needs them for one entry just as the summary needs them for all.

For the whole list I want one result object rather than several separate queries on the request class. Separate queries would each walk the array, and a caller could pass different totals to them and show a count that does not fit the next target. RewardProgress takes the array and the total in its constructor, makes one pass, and exposes its values with private setters, so the count, the next reward and the missing points always belong together.

Finding the next reward must not depend on the order of the reply, because nothing in these fields promises ascending targets. I keep the unreached entry with the lowest target_value seen so far. Sorting would also work, but sorting the shared array in place would change what rewards returns, and sorting a copy allocates for no gain. When two unreached entries share a target, the strict comparison keeps the one that comes first in the reply.

Take three entries in this order: target 300 with achieved 0, target 100 with achieved 1, target 200 with achieved 0, and a total of 150. Today rewards returns those three entries and the caller has to work out the rest. With the new members, reward_count is 3, reached_count is 1, next_reward is the entry with target 200 and remaining_point is 50. Taking the first unachieved entry in the list would have picked 300 and reported 150 missing.

With the same entries and a total of 200, the middle target is met although its flag is still 0. The result then has reached_count 2, next_reward at 300 and remaining_point 100. At a total of 300 all three are reached, next_reward is null, remaining_point is 0 and is_complete is true. If instead the 300 entry carried achieved 1 at a total of 150, it would count as reached and the 200 entry would still be next.

An event without rewards needs its own answer. Callers already allow for a null list and for null entries, so the summary accepts both: a null list gives zero counts, and a null entry is skipped and not counted in reward_count. With nothing to reach, next_reward is null just as it is when everything is done, which is why is_complete also requires at least one reward. A screen can then tell an empty event from a finished one.

I offer the summary on Response as well as on the request class, since response hands that object out and code holding only it should be able to ask the same question. The request class merely forwards, and like rewards it is usable only after the reply has been parsed. JsonUtility works on fields, so methods on Response and RewardInfo add no keys, and RewardProgress is never part of the payload. The existing fields and getters keep their names and types.

A test can build a Response directly, fill List and avoid the network altogether. It should pin the unsorted case, a total exactly on a target, a set flag above the total, a tie between two targets, and null or empty lists, with is_complete false for the last two. It should also check that next_reward is the same object as the entry in the list, since the summary passes on the reference and makes no copy. Whether the server really uses nonzero only for achieved missions still has to be checked against its side.

@@ -2,7 +2,8 @@
  * Asks "event/point_reward_list" for an event's point rewards and reads back a status plus one
  * entry per mission. Connect stores the event id and posts. SetPost adds the access password and
  * serializes. GetReturnData parses the reply into m_Response, which response exposes whole and
- * rewards exposes as its list.
+ * rewards exposes as its list. GetProgress measures that list against a point total, which the
+ * caller supplies because the reply does not carry it.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
         /// </summary>
         public RewardInfo[] List;
         public Response() { }
+
+        public RewardProgress GetProgress(int nowPoint)
+        {
+            return new RewardProgress(List, nowPoint);
+        }
     }
     [System.Serializable]
     public class RewardInfo
@@ -37,6 +43,7 @@
         public int mission_id;
         /// <summary>
         /// Arrives as an int, so JsonUtility expects a number for this key, not true or false.
+        /// Any value other than 0 counts as achieved.
         /// </summary>
         public int achieved;
         public int target_value;
@@ -47,9 +54,70 @@
         public int reward_type1;
         public int reward_id1;
         public int reward_value1;
+
+        /// <summary>
+        /// A set achieved flag wins even when nowPoint is below target_value.
+        /// </summary>
+        public bool IsReached(int nowPoint)
+        {
+            return achieved != 0 || nowPoint >= target_value;
+        }
+
+        public int GetRemainingPoint(int nowPoint)
+        {
+            return IsReached(nowPoint) ? 0 : target_value - nowPoint;
+        }
     }
     #endregion // Response
 
+
+    #region Progress
+    /// <summary>
+    /// Where one point total stands against the reward list. Never sent or parsed.
+    /// </summary>
+    public class RewardProgress
+    {
+        public int reward_count { get; private set; }
+        public int reached_count { get; private set; }
+        /// <summary>
+        /// The lowest target still out of reach, or null when there is none.
+        /// </summary>
+        public RewardInfo next_reward { get; private set; }
+        /// <summary>
+        /// Points missing for next_reward, 0 when there is none.
+        /// </summary>
+        public int remaining_point { get; private set; }
+
+        public bool is_complete
+        {
+            // An event without rewards is not a finished one.
+            get { return reward_count > 0 && reached_count == reward_count; }
+        }
+
+        public RewardProgress(RewardInfo[] list, int nowPoint)
+        {
+            if (list == null) return;
+
+            // The list may come in any order. On equal targets the earlier entry stays.
+            for (int i = 0; i < list.Length; ++i)
+            {
+                RewardInfo info = list[i];
+                if (info == null) continue;
+
+                ++reward_count;
+                if (info.IsReached(nowPoint))
+                {
+                    ++reached_count;
+                }
+                else if (next_reward == null || info.target_value < next_reward.target_value)
+                {
+                    next_reward = info;
+                    remaining_point = info.GetRemainingPoint(nowPoint);
+                }
+            }
+        }
+    }
+    #endregion // Progress
 
     public NWEventPointRewardListGet()
     { }
@@ -96,6 +164,12 @@
         // Valid once GetReturnData has assigned m_Response.
         get { return m_Response.List; }
     }
+
+    public RewardProgress GetProgress(int nowPoint)
+    {
+        // Like rewards, valid once GetReturnData has assigned m_Response.
+        return m_Response.GetProgress(nowPoint);
+    }
     #endregion
 
     #region Connect_Method
